The cell context menu opens only on a right click, so someone working in the grid from the keyboard cannot reach its actions. The menu key and Shift+F10 should open the same menu at the focused cell, while right-click behaviour stays as it is.

The only trigger here is the `MouseButtons.Right` branch, which shows `_ContextMenuStrip` over `sender.Grid` at the pointer's `e.X` and `e.Y`. The controller calls `Show` itself and does not react to any key. Unless the grid also has a menu of its own, which still has to be checked, pressing the menu key or Shift+F10 on a cell does nothing useful.

`ControllerBase` offers `OnKeyDown` with the same `CellContext`, so I override it in this controller. Assigning the strip to the grid's own `ContextMenuStrip` property would also give keyboard access, but the menu would then belong to the whole grid, including cells that do not use this controller. The key handler shows the same `_ContextMenuStrip` field as the mouse branch, so both routes offer the same items. It needs no focus call, because the grid should send key events to the cell that already has focus.

A key event has no pointer position, so the menu needs another anchor. I take the cell's rectangle from `PositionToRectangle` and use its bottom left corner, which leaves the cell readable above the menu. Today a right click at (120, 45) opens the menu at (120, 45), and that stays true. Shift+F10 on a cell whose rectangle has left 80, top 40 and height 20 opens nothing from this controller today; afterwards it opens the menu at (80, 60).

`Keys.Apps` is matched through `KeyCode`, so held modifiers do not matter. Shift+F10 is matched through `KeyData`, so plain F10 and Ctrl+Shift+F10 pass through untouched. Cells that are not `ICell` get no menu from the keyboard either. I set `e.Handled` only when the menu is shown, so that F10 does not also activate the window's menu bar. A test should pin down both shortcuts, the untouched plain F10 and the anchor point. A focused cell scrolled out of view is worth a manual check, since its rectangle may lie outside the visible area.

@@ -9,7 +9,7 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes.InplaceForm.GridHelpers
 {
     /// <summary>
-	/// Helps display the cell specific context menu.
+	/// Helps display the cell specific context menu, on right click or from the keyboard.
 	/// </summary>  
 	internal class PopupMenuController : ControllerBase
     {
@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Opens the context menu below the focused cell on the menu key or Shift+F10.
+        /// </summary>
+        /// <param name="sender">Context of the focused cell.</param>
+        /// <param name="e">Key event argument.</param>
+        public override void OnKeyDown(CellContext sender, KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            // Cells that are not ICell get no menu, as with the mouse.
+            if (sender.Cell is ICell && (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)))
+            {
+                // Key events carry no pointer position, so the menu opens at the cell's bottom left corner.
+                System.Drawing.Rectangle bounds = sender.Grid.PositionToRectangle(sender.Position);
+                _ContextMenuStrip.Show(sender.Grid, new System.Drawing.Point(bounds.Left, bounds.Bottom));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Appends the specified action to the context menu.
         /// </summary>
         /// <param name="action">Some action info to add.</param>
